The passive lightning item's reach is fixed in code. It always links at most five enemies and always draws two overlapping bolts to each one. The renderer pool is also sized separately, at 15, and only 10 of those are ever drawn or cleared. Designers who want a weaker early version, a stronger upgrade, or a thinner single-bolt look currently have to edit several magic numbers that must agree with each other. Please make the target cap and the bolts per target adjustable per item in the inspector. Keep today's five targets and two bolts as the defaults, and size the pooled bolts to match.

Today the item's capacity appears as four separate literals that only work because they agree by hand. EnemyEnteredRange refuses new enemies once EnemyList.Count reaches 5. DrawEnemyLightnings gives each enemy slot the renderers at currentIndex * 2 and currentIndex * 2 + 1, in both the drawing branch and the removal branch. The cleanup loop blanks from currentIndex * 2 up to a hard 10. Prepare creates and spawns 15 renderers. The numbers 5, 2 and 10 are tied together, but 15 is not. Five of the pooled renderers are never drawn into and never have their vertex count reset by the blanking loop, so they are dead weight at best. Changing the cap to, say, 8 means touching the cap check, the blanking bound and the pool size. If the pool size is missed, the draw loop indexes past the end of LineRenderers.

I want two public inspector fields next to the existing prefab fields. maxTargets defaults to 5 and boltsPerTarget defaults to 2, which reproduces today's behaviour exactly. Each gets a Tooltip so its meaning shows in the editor. Everything else derives from them. I do not want to read the public fields directly everywhere, though. Prepare sizes LineRenderers once. If a designer changed maxTargets on a live instance afterwards, EnemyEnteredRange would start accepting more enemies than there are renderers. So Prepare copies the two values into private fields, targetCapacity and boltCount, and the rest of the class uses only those. The renderer list and the cap can then never disagree for the life of the item.

I considered deriving the capacity from LineRenderers.Count / 2 and keeping only one new field. That keeps the "two per enemy" literal, though, and the bolt count is the other half of what shapes the effect. A single bolt per target is a natural low-tier look. Two fields with a captured copy are simpler to read than arithmetic on the list size.

Prepare clamps both values with Mathf.Max(1, ...). A zero or negative maxTargets would otherwise make a pool of zero renderers and a cap that never admits anyone. That is harmless but surely a mistake. A zero boltCount is worse: every enemy slot would map to an empty range, and the item would silently deal damage with nothing drawn. Clamping to one keeps the item visibly working. The pool is then created with rendererCount = targetCapacity * boltCount, and exactly that many instances are spawned. With the defaults this is 10 instead of 15, which drops the five renderers that were never used.

In DrawEnemyLightnings, both inner loops become j from currentIndex * boltCount while j < (currentIndex + 1) * boltCount. For boltCount 2 that is j = 2c and 2c + 1, the same two renderers as the current inclusive bound, so the default drawing is unchanged. The blanking loop runs from currentIndex * boltCount to LineRenderers.Count instead of 10. That count equals targetCapacity * boltCount by construction, and it stays correct even if someone later changes how the list is filled.

I also need to confirm that currentIndex can never exceed targetCapacity, since that would index past the list. The loop increments currentIndex once per iteration, whether the enemy is drawn or removed. A removal does RemoveAt(i--), so the next iteration re-reads the same index, and each iteration consumes exactly one of the enemies that were in the list when the method began. That count is at most targetCapacity, because EnemyEnteredRange is the only place that adds. So the highest renderer index touched is targetCapacity * boltCount - 1, which is the last element. That bound is worth a test: fill the list to the cap, kill every enemy, and check that no index goes out of range.

Here are two examples. With the defaults and six enemies entering the trigger, the present code keeps five and ignores the sixth, draws into renderers 0–9, and leaves renderers 10–14 untouched. The new code keeps five, draws into 0–9 and blanks nothing beyond 9, because only ten renderers exist. With maxTargets 3 and boltsPerTarget 1, the new code pools three renderers and accepts three enemies. Enemy slot c uses renderer c alone, and the fourth enemy entering is ignored until it re-enters later with room available. The present code has no way to express this.

Damage is untouched. The tick still calls Hit(0.5F * damageRate, ...) on every listed enemy every 0.25 s, so a larger cap means more enemies take damage but none takes more. That is the intended meaning of "stronger". Looted and EnemyLeftRange need no change, and the public EnemyEnteredRange and EnemyLeftRange signatures that the trigger controller calls stay the same.

Several comments become false and need rewording. The header says "up to five enemies". The draw comment says each slot owns renderers 2c and 2c+1. The blanking comment mentions ten renderers and a five-enemy cap. The Prepare comment mentions 15 instances, and the EnemyEnteredRange comment says "while five are tracked". Each one should describe the configurable values and their defaults instead.

A test should pin down that the defaults produce ten pooled renderers and a cap of five. It should check that values of zero are raised to one, and that with boltsPerTarget 3 each enemy's bolts occupy three consecutive renderers with no overlap between slots.

@@ -1,5 +1,6 @@
 /*
- * Keeps up to five enemies in a list and links each one to the hero with flickering lightning that
+ * Keeps up to maxTargets enemies (five by default) in a list and links each one to the hero with
+ * boltsPerTarget strands (two by default) of flickering lightning that
  * damages it over time. Prepare must run before Looted and Update, because it fills the pooled
  * line renderers that drawing indexes into. Looted spawns a trigger collider under the hero and
  * hands it this item. The collider's enter and exit callbacks then add enemies to the list and
@@ -16,6 +17,12 @@
 	public GameObject lightningPrefab;
 	public GameObject passiveLightningColliderPrefab;
 
+	[Header ("Targets")]
+	[Tooltip ("How many enemies can be linked to the hero at the same time")]
+	public int maxTargets = 5;
+	[Tooltip ("How many overlapping bolts are drawn to each linked enemy")]
+	public int boltsPerTarget = 2;
+
 	#endregion My own methods
 
 	/// <summary>
@@ -23,6 +30,13 @@
 	/// </summary>
 	private float nextDamage;
 	private float damageRate = 0.25f;
+
+	/// <summary>
+	/// Target cap and bolts per target as fixed by Prepare. They always match the size of
+	/// LineRenderers, even if the public fields change afterwards.
+	/// </summary>
+	private int targetCapacity;
+	private int boltCount;
 
 	#region Properties
 
@@ -73,9 +87,9 @@
                 // One vertex per 0.2 units plus both ends: a distance of 1.0 gives floor(5) + 2 =
                 // 7 vertices, so the line has 5 jittered middle points.
                 vertexCount = Mathf.FloorToInt(distance / 0.2f) + 2;
-                // Each enemy slot owns two renderers, 2c and 2c+1. Each gets its own random
-                // jitter, so two bolts overlap.
-                for (int j = currentIndex * 2; j <= currentIndex * 2 + 1; j++) {
+                // Each enemy slot owns boltCount consecutive renderers, starting at c * boltCount.
+                // Each gets its own random jitter, so the bolts overlap.
+                for (int j = currentIndex * boltCount; j < (currentIndex + 1) * boltCount; j++) {
 					LineRenderers [j].SetVertexCount (vertexCount);
 					LineRenderers [j].SetPosition (0, HeroController.Instance.HeroShoot.lazerSpawn.position);
 					Vector3 pos = HeroController.Instance.HeroShoot.lazerSpawn.position;
@@ -92,15 +106,15 @@
 				// Destroyed or dead targets, or any target once the hero is dead, leave the list.
 				// The i-- makes the loop re-read index i, which now holds the next enemy.
 				EnemyList.RemoveAt (i--);
-				for (int j = currentIndex * 2; j <= currentIndex * 2 + 1; j++) {
+				for (int j = currentIndex * boltCount; j < (currentIndex + 1) * boltCount; j++) {
 					LineRenderers [j].SetVertexCount (0);
 				}
 			}
 			currentIndex++;
 		}
-		// Blanks all slots after the used ones. Ten renderers cover the five-enemy cap at two per
-		// enemy.
-		for (int i = currentIndex * 2; i < 10; i++) {
+		// Blanks all slots after the used ones. The list holds exactly targetCapacity * boltCount
+		// renderers, one per bolt for every target slot.
+		for (int i = currentIndex * boltCount; i < LineRenderers.Count; i++) {
 			LineRenderers [i].SetVertexCount (0);
 		}
 	}
@@ -112,9 +126,14 @@
 		base.Prepare ();
 
 		LineRenderers = new List<LineRenderer> ();
-		// All 15 instances are spawned at once and kept in LineRenderers for the item's lifetime.
-		lightningPrefab.CreatePool (15);
-		for (int i = 0; i < 15; i++) {
+		// Values below one are raised to one, so there is always a target slot and a bolt to draw.
+		targetCapacity = Mathf.Max (1, maxTargets);
+		boltCount = Mathf.Max (1, boltsPerTarget);
+		int rendererCount = targetCapacity * boltCount;
+		// All instances are spawned at once and kept in LineRenderers for the item's lifetime,
+		// one per bolt for every target slot.
+		lightningPrefab.CreatePool (rendererCount);
+		for (int i = 0; i < rendererCount; i++) {
 			GameObject lightningGO = lightningPrefab.Spawn ();
 			LineRenderers.Add (lightningGO.GetComponent<LineRenderer> ());
 		}
@@ -129,9 +148,9 @@
 
     #endregion Methods
     public void EnemyEnteredRange(EnemyController enemy) {
-		// Enemies entering while five are tracked are ignored. They are only added on a later
-		// trigger entry.
-		if (EnemyList.Count < 5)
+		// Enemies entering while the target cap is reached are ignored. They are only added on a
+		// later trigger entry.
+		if (EnemyList.Count < targetCapacity)
 			EnemyList.Add (enemy);
 	}
 
